A drag started from the pie menu is remembered so that its drop can be linked to the selected shape. When the canvas refuses such a drag or its drop, or ignores the drop because no diagram is loaded or it is read-only, that memory can survive. The next ordinary drag from the palette may then be taken for a pie-menu drag and produce a connector nobody asked for. Each drag should be judged only by where it started, whatever became of the one before. Accepted drops and file drops should behave as they do now.

DraggingFromPieMenu describes a single drag, but its lifetime today is tied to how far OnDragDrop gets. It is set to false in two places: just before the return in the branch that links two existing shapes, and as the last statement inside the block guarded by _editedDiagram != null && !IsReadOnly. The comment on that last reset admits the gap, since it is reached only when neither the shape branch nor the connector branch has returned early. A drop that is turned down along the way leaves the flag at true.

The guard has the same hole. With no diagram loaded, or in read-only mode, the whole block is skipped and the flag is not touched. OnDragEnter adds a third way to keep it: when it refuses an element it calls OnDragLeave and nothing more, so a pie-menu drag turned away at the edge of the canvas leaves the flag as it was. A drop probably does not follow such a refusal in any useful form, so I can't count on OnDragDrop to tidy up afterwards.

The consequence is more than a stale value. The linking branch calls AddConnectorElement with selectedShape and elementShape and then returns without creating anything. If the flag is left over, a plain palette drop onto an existing shape can probably land there, and the user gets a connector instead of the element they dragged.

Take a pie-menu drag whose shape is dropped where the handler refuses it. The flag is true going in. Under the present lines the early return skips the final reset and it is still true afterwards, so the next palette drop starts with true. Under the new lines the refused drop ends with false, and the palette drop starts with false. For an accepted pie-menu drop the flag goes from true to false both now and afterwards, so nothing changes there.

A second example is a pie-menu drag of a ParticipantShape into a diagram where IsOnlyOneProcess is true. OnDragEnter refuses it at present and returns with the flag still true. With the new lines the refusal also sets it to false. If the same drag wanders out and comes back, it meets the same condition and is refused again, so clearing early costs it nothing.

The obvious small fix is to write DraggingFromPieMenu = false before every early return, as the linking branch already does. I don't want that. It repeats one rule at every exit, and the next refusal someone adds will forget it. Copying the flag to a local at the top and clearing it at once is tidier, but the drop hands control to other code on its way, and some of that may read the flag while the drop is in progress. I would have to check every reader first. Keeping the value intact until the drop is over avoids the question.

So I move the work of the drop into a private method, PlaceDroppedElement, and let OnDragDrop call it inside a try with the reset in the finally block. Every return in the body then leads to the same place, and so does an exception thrown while the element is being added, which still propagates as before. The body keeps its indentation and its order. The two existing resets become redundant and go, along with the comments that explain them, and the comment at the guard no longer says the flag is not reset.

File drops stay outside the try. They return from OnDragDrop before the new call, so they still go to the base handler alone and still leave the flag as it was. For OnDragEnter, the three refusals share a small private method, RefuseDrag, which ends the drag feedback through OnDragLeave first and clears the flag second. That order matches the drop, where the feedback also ends while the flag still has its value. I don't put the reset into the leave handling itself, because PlaceDroppedElement calls OnDragLeave before it does its work, and the flag would be gone before the linking decision needs it.

One case remains outside this. A pie-menu drag released somewhere off the canvas gives neither a drop nor a refusal here. Whether the code that starts the drag clears the flag in that case still has to be checked, and it belongs there and not in these handlers. The public surface does not move: both handlers keep their signatures, and the code that constructs a DiagramFlowChart or calls LoadDiagram is unaffected.

Tests should set the flag to true and check that it is false after a refused drop, after a drop in read-only mode, after a drop with no diagram, and after each of the three refusals in OnDragEnter. They should also check that an accepted pie-menu drop onto an existing shape still makes its connector, which would catch a reset that comes too early, and that a file drop leaves the flag alone. The most telling case is the sequence: a refused pie-menu drop followed by a palette drop onto an existing shape must not add a connector through the linking branch.

@@ -203,16 +203,35 @@
                 return;
             }
 
-            // Either cast can yield null. If both do, nothing is added, but DraggingFromPieMenu is
-            // still cleared at the end when a diagram is loaded and editable.
+            // DraggingFromPieMenu belongs to this drag only. It keeps its value while the drop is
+            // handled, and is cleared however the drop ends: accepted, refused by an early return
+            // or broken off by an exception. Otherwise the next palette drag would be taken for a
+            // pie-menu drag.
+            try
+            {
+                this.PlaceDroppedElement(drgevent);
+            }
+            finally
+            {
+                DraggingFromPieMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the dragged shape or connector to the diagram at the drop point, or refuses it by
+        /// returning early. The caller clears DraggingFromPieMenu afterwards.
+        /// </summary>
+        /// <param name="drgevent">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        private void PlaceDroppedElement(DragEventArgs drgevent)
+        {
+            // Either cast can yield null. If both do, nothing is added.
             BaseShape shape = this.DragElement as BaseShape;
             ConnectingShape connector = this.DragElement as ConnectingShape;
 
             // The drag feedback is ended before any check, so it also ends when the drop is later
             // refused by an early return.
             this.OnDragLeave(EventArgs.Empty);
-            // With no diagram loaded, or in read-only mode, the drop does nothing and
-            // DraggingFromPieMenu is not reset.
+            // With no diagram loaded, or in read-only mode, the drop adds nothing.
             if (_editedDiagram != null && !IsReadOnly)
             {
                 GraphicalProperties graphicalProperties = new GraphicalProperties();
@@ -304,9 +323,7 @@
                                 this.AddConnectorElement(selectedShape, elementShape, connectingObjectType);
                         }
 
-                        // The flag is reset here because the return skips the reset at the end of
-                        // the method.
-                        DraggingFromPieMenu = false;
+                        // The link is the whole result of this drop, so no element is created.
                         return;
                     }
 
@@ -686,10 +703,6 @@
                     // canvas or on an element that is not a shape.
                     AddConnectorElement(connector.BpmnConnectingObjectType, (BaseShape)sourceNode, (BaseShape)targetNode, startPort, endPort, startPoint, endPoint);
                 }
-
-                // This is reached after both the shape branch and the connector branch, unless one
-                // of them returned early.
-                DraggingFromPieMenu = false;
             }
         }
 
@@ -702,7 +715,7 @@
             // With no diagram loaded, or in read-only mode, every drag is cancelled at once.
             if (_editedDiagram == null || IsReadOnly)
             {
-                this.OnDragLeave(EventArgs.Empty);
+                this.RefuseDrag();
                 return;
             }
 
@@ -717,7 +730,7 @@
                 if (!_diagramContext.IsValid(elemntType)
                     || (_editedDiagram.IsOnlyOneProcess && shape is ParticipantShape))
                 {
-                    this.OnDragLeave(EventArgs.Empty);
+                    this.RefuseDrag();
                     return;
                 }
             }
@@ -731,9 +744,21 @@
                     || (_editedDiagram.IsOnlyOneProcess &&
                         connector.BpmnConnectingObjectType == ConnectingObjectType.MessageFlow))
                 {
-                    this.OnDragLeave(EventArgs.Empty);
+                    this.RefuseDrag();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels a drag that may not be dropped on this diagram.
+        /// </summary>
+        private void RefuseDrag()
+        {
+            // The drag feedback ends first, while DraggingFromPieMenu still has its value, in the
+            // same order as for a drop. A refused drag may never reach OnDragDrop, so the flag is
+            // cleared here as well.
+            this.OnDragLeave(EventArgs.Empty);
+            DraggingFromPieMenu = false;
         }
     }
 }
